Once the shoot tutorial is closed, the guiding hand and its hide button stay on screen until something explicitly dismisses them. A player who hesitates keeps the hand over the pitch indefinitely. Let designers set, in the inspector, how many seconds the hand remains after the tutorial closes before it goes away with its button. Scenes that set nothing must behave as they do today.

When closeAmoozesh_shoot takes the overlay down, it switches Panel_dastMasirBall on and activates the hide_Panel_dastMasirBall button. From there, the method that puts both away together is closeAmoozesh_shoot_anim, and it only runs when somebody calls it. check_shoot calls it, probably when the player shoots, and the button is probably wired to it in the scene. A player who does neither keeps the hand on screen with no limit.

I want a time limit that belongs to the tutorial and can be tuned per scene, so a public float beside the other inspector fields fits. Its default is 0, and only a value above 0 starts a countdown, so existing scenes keep the hand until it is dismissed. Always hiding after a fixed time would be shorter, but it would change every scene and take the choice from whoever lays out the match. The countdown is a coroutine started by name, as Amoozesh_shoot already does, and it ends by calling closeAmoozesh_shoot_anim, so the hand and button are still hidden together in one place.

The risk is a countdown that outlives the hand it was meant for. If the player dismisses the hand early and the tutorial is opened again, a leftover countdown could remove the new hand too soon. So closeAmoozesh_shoot_anim cancels any pending one, Amoozesh_shoot cancels it before raising the tutorial again, and the closing branch cancels before starting so that two never overlap. Stopping a coroutine by name when none is running does nothing, so check_shoot can keep calling closeAmoozesh_shoot_anim as often as it likes. When the countdown itself makes that call, it stops itself at its very last step, and the two SetActive calls after the stop still run.

I use WaitForSeconds rather than a real-time wait. The countdown then follows scaled time, so a pause that sets the time scale to zero also holds the hand, which suits a hint the player has to see during play. It does rely on normal time being back once the tutorial is closed, which is the point of closing it, but that is worth confirming in the scene.

With the delay at 4 and no shot taken, the present code leaves the hand and button active after 4 seconds, after 40, and so on; with the new lines both go inactive once about 4 seconds of game time have passed. With the delay at 0, no countdown starts and both stay active in either case. A play mode test should pin those two cases, plus one where closeAmoozesh_shoot_anim runs after 1 second and the tutorial is opened and closed again: the second hand should last its full 4 seconds from the second close.

@@ -22,8 +22,16 @@
     public GameObject Panel_Amoozesh_shoot;
     public GameObject Panel_dastMasirBall;
     public Button hide_Panel_dastMasirBall;
+
+    // Seconds the guiding hand stays after the tutorial is closed. 0 or less leaves it up until
+    // closeAmoozesh_shoot_anim is called.
+    public float hideDelay_dastMasirBall = 0f;
+
     public void Amoozesh_shoot()
     {
+        // A hide still pending from an earlier run must not take the hand away in this one.
+        StopCoroutine("delay_hide_dastMasirBall");
+
         // Started by name, so the string must stay equal to the coroutine's method name.
         StartCoroutine("delay_Amoozesh_shoot");
     }
@@ -67,11 +75,28 @@
             Panel_Amoozesh_shoot.SetActive(false);
             Panel_dastMasirBall.SetActive(true);
             hide_Panel_dastMasirBall.gameObject.SetActive(true);
+
+            if (hideDelay_dastMasirBall > 0)
+            {
+                // Restart the countdown, so that two of them never run side by side.
+                StopCoroutine("delay_hide_dastMasirBall");
+                StartCoroutine("delay_hide_dastMasirBall");
+            }
         }
+    }
+
+    // Started and stopped by name, like delay_Amoozesh_shoot. It waits in scaled time, so a paused
+    // match holds the countdown as well.
+    IEnumerator delay_hide_dastMasirBall()
+    {
+        yield return new WaitForSeconds(hideDelay_dastMasirBall);
+        closeAmoozesh_shoot_anim();
     }
 
     public void closeAmoozesh_shoot_anim()
     {
+        // The hand goes away now, so a pending countdown has nothing left to do.
+        StopCoroutine("delay_hide_dastMasirBall");
         Panel_dastMasirBall.SetActive(false);
         hide_Panel_dastMasirBall.gameObject.SetActive(false);
 
